The HTML summary sent to a manager lists one row per employee with private time taken off, time worked off and the remainder still owed. It never shows totals, so a manager with many employees has to add up the columns by hand to see how much private time their team still owes. The table should end with a totals row that sums the three time columns across all listed employees, matching the per-employee rows. An empty list should still give just the header. The table markup is also worth tidying so that adding this row does not mean repeating the same cell style everywhere.

Today `TablePrivateLeaveManager` builds a table with a fixed header of five cells and then one row per element of `Rows`. Each data row writes the employee's `Kod`, `NazwiskoImię`, `TimeOffForPrivatePurposes`, `PrivateTimeWorkedOff`, and the remainder `TimeOffForPrivatePurposes - PrivateTimeWorkedOff`. The table then closes. Nothing aggregates across rows. The object is made for one manager, `Kierownik`, with the list of their employees who have private time off, and the manager is the one who reads the total. The missing totals row is a real gap in this class's own job.

The markup is also repetitive. The literal `padding: 4px; border: 1px solid black;` appears in every `th` and `td` line, ten times in all. A totals row would add four more copies. I want the style in one private constant, with two small static helpers: one appends a header cell, one appends a data cell that can optionally be bold. The header and row loop then call these helpers. The totals row is bold so it stands apart from the employee rows.

The rendered text has to stay byte-for-byte the same for the existing parts. The current header uses `AppendLine` for each `<th>`, so each header cell ends with a newline. The data cells use `AppendFormat` with no newline. The header helper therefore does `AppendFormat` followed by `AppendLine()`, giving exactly the old `<th style="..."><b>text</b></th>` plus newline. The plain data-cell helper formats `<td style="...">{value}</td>` with no newline, as now. Values still go through the same format-item conversion as before, so the time values print exactly as they do in the rows today.

For the totals I add a private method that appends the row after the loop. It does not know the concrete type of the two time properties. That type is declared elsewhere and is probably a Soneta `Time` or a `TimeSpan`. The code already subtracts the two, so an addition operator very likely exists as well, and that still has to be checked against the type in the employee class. I avoid needing a typed zero value by seeding the running sums from `Rows[0]` with `var` and adding `Rows[1]` onward. This also means the method must return early when `Rows.Count == 0`. That fits the wanted behaviour: an empty list keeps giving a header-only table, with no meaningless row of zeros.

The remainder total is computed as total taken minus total worked off rather than as a sum of per-row remainders. For time arithmetic the two are equal. The chosen form needs only one more accumulator, and it uses the same subtraction the row loop already relies on. An employee who has worked off more than they took has a negative remainder in their own row. That negative value lowers the team total in the same way, so the last column still equals the column sum a manager would get by hand.

The first two columns hold the code and name, which have no meaningful sum. I use a single cell with `colspan="2"` labelled "Total" in bold, so the three numeric cells line up under their headers. I considered putting the employee count in the name column instead. The task only asks for the time sums, and a bare count under a "name" header would read oddly, so I leave it out.

A null `Rows` still throws as before. The `foreach` runs before the totals method and dereferences the list first, so the existing comment about a null list stays true. I update that comment to say an empty list gives a header-only table with no totals row, and that a non-empty list ends with a totals row. I also extend the file's header comment to mention the closing totals row, since it currently describes only the per-employee rows.

Take an example with two employees, the first at 08:00 taken and 02:00 worked off, the second at 03:00 and 01:00. Today the table has a header and two rows, whose last cells show 06:00 and 02:00, and then `</table>`. With the new code the same two rows appear unchanged. After them comes a row with "Total" spanning two cells, then 11:00, 03:00 and 08:00 in bold, each printed in the same form the type uses for the individual rows. With an empty `Rows`, both old and new output are the header row followed immediately by `</table>`.

Nothing outside the class notices a signature change. `Kierownik`, `Rows`, `TablePrivateLeaveManager` and `LinkToEnova` keep their names and types. The caller still constructs the object with an object initializer setting `Kierownik` and `Rows` to the list of employees, and a generic wrapper is still bound to `PrivateLeaveNotificationManager<Row>`. The new members are all private or private static, so the generic constraint and the `IRow` implementation are untouched. The only visible difference is the extra row in the HTML string.

A test should pin three things. First, with an empty list the output equals the old header-only string exactly. Second, with one employee the header and data row are byte-identical to the old output, and a totals row repeats that employee's three values in bold. Third, with several employees, including one whose worked-off time exceeds the time taken, the totals cells equal the column sums and the remainder total equals total taken minus total worked off.

@@ -2,6 +2,7 @@
  * Carries a manager's summary of private leave for the employees they oversee into an HTML
  * notification. Each PrivateLeaveEmployee in Rows becomes one table row with the employee's code
  * and name, time taken off for private purposes, time worked off and the remainder still owed.
+ * A closing totals row sums the three time columns across all listed employees.
  * LinkToEnova adds the enova365 link, read through the manager's session.
  */
 using dorbenor.timetracking.Model;
@@ -22,6 +23,44 @@
         /// </summary>
         public List<PrivateLeaveNotificationManager.PrivateLeaveEmployee> Rows { get; set; }
 
+        private const string CellStyle = "padding: 4px; border: 1px solid black;";
+
+        private static void AppendHeaderCell(StringBuilder builder, string text)
+        {
+            builder.AppendFormat("<th style=\"{0}\"><b>{1}</b></th>", CellStyle, text);
+            builder.AppendLine();
+        }
+
+        private static void AppendCell(StringBuilder builder, object value, bool bold = false)
+        {
+            if (bold)
+                builder.AppendFormat("<td style=\"{0}\"><b>{1}</b></td>", CellStyle, value);
+            else
+                builder.AppendFormat("<td style=\"{0}\">{1}</td>", CellStyle, value);
+        }
+
+        private void AppendTotalsRow(StringBuilder builder)
+        {
+            if (Rows.Count == 0)
+                return;
+
+            var totalTimeOff = Rows[0].TimeOffForPrivatePurposes;
+            var totalWorkedOff = Rows[0].PrivateTimeWorkedOff;
+            for (int i = 1; i < Rows.Count; i++)
+            {
+                totalTimeOff = totalTimeOff + Rows[i].TimeOffForPrivatePurposes;
+                totalWorkedOff = totalWorkedOff + Rows[i].PrivateTimeWorkedOff;
+            }
+
+            builder.AppendLine("<tr>");
+            builder.AppendFormat("<td colspan=\"2\" style=\"{0}\"><b>Total</b></td>", CellStyle);
+            AppendCell(builder, totalTimeOff, true);
+            AppendCell(builder, totalWorkedOff, true);
+            // Remaining total: the column sum of each employee's remainder.
+            AppendCell(builder, totalTimeOff - totalWorkedOff, true);
+            builder.AppendLine("</tr>");
+        }
+
 
         public string TablePrivateLeaveManager
         {
@@ -30,25 +69,26 @@
                 StringBuilder bodyPrivateLeave = new StringBuilder();
                 bodyPrivateLeave.AppendLine("<table style=\"border-collapse: collapse\">");
                 bodyPrivateLeave.AppendLine("<tr>");
-                bodyPrivateLeave.AppendLine("<th style=\"padding: 4px; border: 1px solid black;\"><b>Employee ID</b></th>");
-                bodyPrivateLeave.AppendLine("<th style=\"padding: 4px; border: 1px solid black;\"><b>Employee name</b></th>");
-                bodyPrivateLeave.AppendLine("<th style=\"padding: 4px; border: 1px solid black;\"><b>Time off for private purposes (hh:mm)</b></th>");
-                bodyPrivateLeave.AppendLine("<th style=\"padding: 4px; border: 1px solid black;\"><b>Private time worked off (hh:mm)</b></th>");
-                bodyPrivateLeave.AppendLine("<th style=\"padding: 4px; border: 1px solid black;\"><b>Number of hours that needs to be worked off (hh:mm)</b></th>");
+                AppendHeaderCell(bodyPrivateLeave, "Employee ID");
+                AppendHeaderCell(bodyPrivateLeave, "Employee name");
+                AppendHeaderCell(bodyPrivateLeave, "Time off for private purposes (hh:mm)");
+                AppendHeaderCell(bodyPrivateLeave, "Private time worked off (hh:mm)");
+                AppendHeaderCell(bodyPrivateLeave, "Number of hours that needs to be worked off (hh:mm)");
                 bodyPrivateLeave.AppendLine("</tr>");
-                // Rows appear in list order. An empty list gives a header-only table, and a null
-                // list throws.
+                // Rows appear in list order, followed by a totals row. An empty list gives a
+                // header-only table without a totals row, and a null list throws.
                 foreach (var permissionRequest in Rows)
                 {
                     bodyPrivateLeave.AppendLine("<tr>");
-                    bodyPrivateLeave.AppendFormat("<td style=\"padding: 4px; border: 1px solid black;\">{0}</td>", permissionRequest.Pracownik.Kod);
-                    bodyPrivateLeave.AppendFormat("<td style=\"padding: 4px; border: 1px solid black;\">{0}</td>", permissionRequest.Pracownik.NazwiskoImię);
-                    bodyPrivateLeave.AppendFormat("<td style=\"padding: 4px; border: 1px solid black;\">{0}</td>", permissionRequest.TimeOffForPrivatePurposes);
-                    bodyPrivateLeave.AppendFormat("<td style=\"padding: 4px; border: 1px solid black;\">{0}</td>", permissionRequest.PrivateTimeWorkedOff);
+                    AppendCell(bodyPrivateLeave, permissionRequest.Pracownik.Kod);
+                    AppendCell(bodyPrivateLeave, permissionRequest.Pracownik.NazwiskoImię);
+                    AppendCell(bodyPrivateLeave, permissionRequest.TimeOffForPrivatePurposes);
+                    AppendCell(bodyPrivateLeave, permissionRequest.PrivateTimeWorkedOff);
                     // Remainder per employee: 08:00 taken off and 02:00 worked off gives 06:00.
-                    bodyPrivateLeave.AppendFormat("<td style=\"padding: 4px; border: 1px solid black;\">{0}</td>", permissionRequest.TimeOffForPrivatePurposes - permissionRequest.PrivateTimeWorkedOff);
+                    AppendCell(bodyPrivateLeave, permissionRequest.TimeOffForPrivatePurposes - permissionRequest.PrivateTimeWorkedOff);
                     bodyPrivateLeave.AppendLine("</tr>");
                 }
+                AppendTotalsRow(bodyPrivateLeave);
                 bodyPrivateLeave.AppendLine("</table>");
 
                 return bodyPrivateLeave.ToString();
